The sector page shows an allowed range for the angle (0 to 360 in degree mode, 0 to 6.283 in radian mode), but the calculation never enforces it. Neither does it check that the radius is positive. An angle of 400 degrees, a 7-radian angle, or a negative radius all produce an area as if the input were valid. The page should reject such input with a clear message naming the expected range, just as it already does for empty or unparsable fields, so the result shown always belongs to a real sector.

Today btnCalc_Clicked trims the two text boxes, rejects empty fields, and parses both with double.Parse. It then applies θ·π·R²/360 in degree mode or θ·R²/2 in radian mode. The only validation messages concern missing or unparsable text. Meanwhile btnDegree_Toggled writes "0 <  θ < 360 " or "0 < θ < 6.283" into lblMessage. The page announces a range that the calculation ignores.

Some concrete cases show the gap. In degree mode, R = -2 and θ = 90 give 90·π·4/360 ≈ 3.142, because the sign disappears when the radius is squared. lblArea shows "3.142" as if a radius of -2 made sense. With R = 1 and θ = 400 degrees, the formula gives 400·π/360 ≈ 3.491, which is more than a full circle. In radian mode, R = 2 and θ = 7 give 7·4/2 = 14. With the new checks, each of these ends in an overlay message instead, and lblArea is left alone. That matches how the existing empty and invalid cases return early.

There is also a subtler case. double.Parse accepts the culture's NaN and infinity symbols, so "NaN" or "∞" can get through the parse try/catch as numbers. A plain comparison like rad <= 0 is false for NaN, so NaN would slip past a naive range test and produce "NaN" as the area. I check double.IsNaN and double.IsInfinity explicitly and report those with the existing "Enter valid radius (R)." and "Enter valid Angle (θ)." texts, because they are really unparsable input. The sign and range problems get their own messages.

The range checks belong right after each value is parsed, inside the same outer try. They follow the same pattern as the neighbouring code: call overlayMessage.ShowMessage(..., false, true), then return. The radius check goes before θ is parsed, so messages still come in field order: radius problems first, then angle problems. Keeping the checks inline rather than gathering them at the end keeps that order obvious.

The upper bound depends on btnDegree.IsToggled, and so does the wording of the message. I put both in two small private helpers next to btnDegree_Toggled rather than repeating the ternary inside the click handler. That way the unit logic for the hint, the bound and the message sits in one spot. I considered deriving the message from lblMessage.Text. I rejected it because that text carries odd spacing ("0 <  θ < 360 ") and is meant as a hint, not as a sentence. I also leave the hint strings as they are, since nothing asks to change them.

The radian bound needs a choice. The hint says 6.283, but a full turn is 2π ≈ 6.28318. I use 2 * Math.PI as the real limit, so 6.2831 is accepted and 6.2832 is rejected. The hint is just a rounded label for the same bound. The message still quotes 6.283 so it reads the same as the hint. Both bounds are strict, matching the "<" in the hint, so θ = 0, θ = 360 in degree mode and θ = 2π in radian mode are all rejected. A zero radius is rejected as well, since "greater than 0" is what a sector needs.

Callers only construct the page and set Title and BackgroundColor, so nothing outside changes. The constructor still calls btnDegree_Toggled(null, null), and that handler is untouched. The header comment says the page shows either the result or a validation message. I extend it to say which values are now refused, so the description stays accurate.

A test should pin down several cases. Degree mode: R = 2, θ = 90 still gives "3.142". R = -2 or R = 0 gives the radius message. θ = 0, θ = 360 and θ = 400 give the degree range message. Radian mode: θ = 1.5708 still gives about 3.142, while θ = 7 and θ = 2π give the radian range message. "NaN" in either field gives the matching "Enter valid" text.

@@ -1,6 +1,8 @@
 /*
  * Computes a circular sector's area from the radius and angle typed on the page, showing either
- * the result or a validation message through overlayMessage. The btnDegree toggle decides whether
+ * the result or a validation message through overlayMessage. The radius must be greater than 0 and
+ * the angle strictly between 0 and a full turn in the current unit, the range the hint announces.
+ * The btnDegree toggle decides whether
  * the angle is read as degrees or radians, and its handler sets the matching range hint; the
  * constructor runs that handler once so the hint fits the toggle's starting state.
  */
@@ -54,6 +56,18 @@
                     return;
                 }
 
+                if (double.IsNaN(rad) || double.IsInfinity(rad))
+                {
+                    overlayMessage.ShowMessage("Enter valid radius (R).", false, true);
+                    return;
+                }
+
+                if (rad <= 0)
+                {
+                    overlayMessage.ShowMessage("Radius (R) must be greater than 0.", false, true);
+                    return;
+                }
+
                 double theta = 0;
                 try
                 {
@@ -62,6 +76,19 @@
                 catch
                 {
                     overlayMessage.ShowMessage("Enter valid Angle (θ).", false, true);
+                    return;
+                }
+
+                if (double.IsNaN(theta) || double.IsInfinity(theta))
+                {
+                    overlayMessage.ShowMessage("Enter valid Angle (θ).", false, true);
+                    return;
+                }
+
+                // Strict bounds, matching the "<" in the range hint shown in lblMessage.
+                if (theta <= 0 || theta >= GetMaxTheta())
+                {
+                    overlayMessage.ShowMessage(GetThetaRangeMessage(), false, true);
                     return;
                 }
 
@@ -94,5 +121,19 @@
             else
                 lblMessage.Text = "0 < θ < 6.283";
         }
+
+        private double GetMaxTheta()
+        {
+            // A full turn in the current unit; the radian hint shows 2π rounded to 6.283.
+            return btnDegree.IsToggled ? 360 : 2 * Math.PI;
+        }
+
+        private string GetThetaRangeMessage()
+        {
+            if (btnDegree.IsToggled)
+                return "Angle (θ) must be greater than 0 and less than 360.";
+            else
+                return "Angle (θ) must be greater than 0 and less than 6.283.";
+        }
     }
 }
